The counts kept during log event registration can disagree with what is actually registered. When an address goes into a free LogEvt slot that has used slots behind it, Nofdatasources shrinks to the filled slot and leaves the later ones out. An all-zero address, accepted while checkInactive is true, is counted although its slot stays free. In that same mode, registering an address and state again raises the metadata event counter although nothing new is added. Both counts should match the real registrations. Returned addresses, stored entries and the duplicate exception must stay as they are.

Two numbers describe how much has been registered, and both are derived from the act of registering, not from what is stored afterwards. Nofdatasources becomes the index of the slot just written plus one, and the counter at UIMetaDataPaths.EVENT_INFO_NUM_PATH goes up by one on every call that gets past the duplicate check. Each is right on the ordinary path and wrong as soon as that path is left, so I treat them as one problem: the count has to follow the content.

For the LogEvt block, the present comment already states the condition: i + 1 matches the number of used slots as long as slots are filled from the front. The scan takes the lowest free slot, so a block that already has a hole gets the hole filled, and the count is then cut back to that position. Suppose slots 0, 1, 2 and 5 are in use. The new address goes into slot 3 and Nofdatasources becomes 4, so slot 5 still holds an address but lies beyond the count. Anything that reads only the first Nofdatasources entries would probably stop before it.

The second way to get a wrong value is the all-zero address. The header says zero addresses are not rejected when ProfileHelper.checkInactive returns true. Writing one into slot 3 leaves slot 3 looking free, yet i + 1 still reports 4. With slots 0 to 2 in use, the honest figure is 3.

I want the value to come from the Datasource itself, after the write. The question is whether to count the non-zero entries or to find the last non-zero one. In the example with slots 0, 1, 2, 3 and 5 in use, counting gives 5, which still leaves slot 5 out for a reader that walks from the front. The position of the last used slot plus one gives 6, which covers everything. For a block without holes the two agree, and both equal today's i + 1, so the normal case keeps its value of 4 after filling slot 3.

Another option is to take the larger of the current Nofdatasources and i + 1. It is shorter, but it trusts a number that may already be too small from an earlier fill, and it would still count a zero address. Walking the slots from the end has neither weakness. The cost is one more pass over a single block at registration time, which I consider negligible next to the slot scan that already runs. An empty block that receives a zero address ends up with a count of 0.

The metadata side has a similar shape. The test for an existing path sits inside the branch that runs only when checkInactive returns false. In the other mode nothing asks whether the address and state are already there, so a repeat overwrites the same .LL, .CH and .EVT keys while the counter still rises. Registering address 99/1/55 with state 1 twice in a fresh document gives one mapping entry and a counter of 2. After the change the second call still overwrites the keys, and the counter stays at 1.

To get there I evaluate the path test once, ahead of both decisions. If the entry exists and checkInactive is false, the same exception with the same text is thrown, still before anything is written. If it exists and checkInactive is true, the call goes on but skips the counter. If it does not exist, the counter goes up by one as today. The order matters here: the test has to run before the first SetElement on the entry, because afterwards the base path would exist for every call.

I do not want to make repeats an error in the lenient mode, or to ignore them. The overwrite is what callers get today, and some may depend on it. The speed profiles, for example, register entry 55 in the ENTERED state both in AbstractMonitorSpeedProfile and in the redundant variant, with different channels. Whether both calls ever reach the same document still has to be checked, but if they do, the last one should keep winning. The return value of the container overload is untouched too, since it depends only on the block and the slot index.

Several comments state the old rule and have to move with it. The header says each registration bumps the counter once, the note beside the counter says repeats are included, and the remark at the end of the card-level table says one call raises the counter by 70. That last figure stays true only for a document that has none of those entries yet; in the lenient mode a second call now adds nothing, where today it adds another 70.

Tests should pin a block filled from the front, a block with a hole and a used slot behind it, and a zero address in the lenient mode, checking both the returned address and Nofdatasources each time. For the document, they should cover two different states of one address giving 2, a lenient repeat giving 1 with the later values stored, and a strict repeat throwing with the counter unchanged.

@@ -3,8 +3,9 @@
  * status metadata a level, channel, event id and optional error id for each logged address and
  * state. The container overload of AddLogEvt finds the first free slot across LogEvt blocks 98 at
  * index 1, 2 and so on, and returns that slot's value address. The metadata overloads share one
- * event counter in the document, which each registration bumps once. A fixed table of card-level
- * events is written under addresses 99/1/entryNo, and two lookups turn a digital output pin number
+ * event counter in the document, which rises once for each new address and state; a repeat leaves
+ * it alone. A fixed table of card-level events is written under addresses 99/1/entryNo, and two
+ * lookups turn a digital output pin number
  * into its on or off event id. When ProfileHelper.checkInactive returns true, zero addresses and
  * duplicate registrations are not rejected, and running out of slots returns null instead of
  * throwing.
@@ -65,10 +66,10 @@
                         // Slots are scanned from index 0, so the lowest free slot is taken; with
                         // slots 0 to 2 in use, the address goes into slot 3.
                         loge.Datasource[i] = addrOfBlockToLogDataAbout;
-                        // Nofdatasources is set to i + 1, which matches the number of used slots
-                        // as long as slots are filled from the front, as this scan does; in the
-                        // example it becomes 4.
-                        loge.Nofdatasources = (ushort)(i + 1);
+                        // Nofdatasources has to cover every used slot, including those behind the
+                        // slot just filled; in the example it becomes 4, and with slot 5 in use as
+                        // well it becomes 6.
+                        loge.Nofdatasources = GetUsedDatasourceCount(loge);
                         // The result addresses this slot's value inside the LogEvt block, not the
                         // block whose data is being logged.
                         return loge.Address.GetValueAddr(i);
@@ -88,27 +89,43 @@
             throw new Exception("Too many sensors registered for events");
         }
         /// <summary>
+        /// Returns the position of the last used slot plus one, so that reading this many slots
+        /// from the front reaches every registered address even if there are free slots in between.
+        /// A block without any used slot gives 0.
+        /// </summary>
+        private static ushort GetUsedDatasourceCount(LogEvt loge)
+        {
+            for (int count = loge.Datasource.Count(); count > 0; count--)
+                if (loge.Datasource.ElementAt(count - 1) != new BlockAddress(0, 0, 0))
+                    return (ushort)count;
+
+            return 0;
+        }
+        /// <summary>
         /// All keys come from UIMetaDataPaths.EventMappingEntryPath, which takes the address, the
         /// state and a suffix, so fields for one address and state share the same base path.
+        /// The event counter in the document is the number of different address and state pairs.
         /// </summary>
         public static void AddLogEvt(BsonDocument bson, BlockAddress logEventAddress, byte logLevel, LogChannelType channelNo, ushort eventId, int eventState = 1, ushort errorId = 0)
         {
-            // The duplicate check runs only when checkInactive returns false.
-            if (!ProfileHelper.checkInactive())
-            {
-                // An existing path with an empty suffix means this address and state were already
-                // registered, so each pair can be added once per document. Without the check, a
-                // repeat overwrites the same keys.
-                if (bson.PathExist(UIMetaDataPaths.EventMappingEntryPath(logEventAddress, eventState, "")))
-                {
-                    throw new Exception("Trying to set BSON for this address a second time");
-                }
+            // An existing path with an empty suffix means this address and state were already
+            // registered. This has to be read before any key of the entry is written below.
+            bool alreadyRegistered = bson.PathExist(UIMetaDataPaths.EventMappingEntryPath(logEventAddress, eventState, ""));
+
+            // A repeat is rejected only when checkInactive returns false; otherwise it overwrites
+            // the same keys.
+            if (alreadyRegistered && !ProfileHelper.checkInactive())
+            {
+                throw new Exception("Trying to set BSON for this address a second time");
             }
 
             // The counter falls back to 0 when absent, so the first registration stores 1 and each
-            // later one adds 1. This includes repeats that get past a skipped duplicate check.
-            int eventCount = bson.GetElementValueOrFallback<int>(UIMetaDataPaths.EVENT_INFO_NUM_PATH, 0) + 1;
-            bson.SetElement(UIMetaDataPaths.EVENT_INFO_NUM_PATH, eventCount);
+            // later new pair adds 1. A repeat adds no entry and therefore does not count.
+            if (!alreadyRegistered)
+            {
+                int eventCount = bson.GetElementValueOrFallback<int>(UIMetaDataPaths.EVENT_INFO_NUM_PATH, 0) + 1;
+                bson.SetElement(UIMetaDataPaths.EVENT_INFO_NUM_PATH, eventCount);
+            }
 
             // Level and channel are stored as bytes; the channel is the underlying number of the
             // LogChannelType value.
@@ -264,7 +281,8 @@
             AddProfileIndependEvent(bson, 61, 3, LogChannelType.Channel1, LogEventDefs.UM_RESET_LATCH_COK_1_LEFT.Id, LogEvtState.LEFT);
             AddProfileIndependEvent(bson, 62, 3, LogChannelType.Channel2, LogEventDefs.UM_RESET_LATCH_COK_2_ENTERED.Id, LogEvtState.ENTERED);
             // Whichever branch ran, one call of this method makes 70 registrations, so the event
-            // counter rises by 70.
+            // counter rises by 70 on a document that holds none of these entries yet. Entries that
+            // are already present are not counted again.
             AddProfileIndependEvent(bson, 62, 3, LogChannelType.Channel2, LogEventDefs.UM_RESET_LATCH_COK_2_LEFT.Id, LogEvtState.LEFT);
         }
 
